The move search that drives hints and reshuffles only knows about swaps that line up three or more candies of one type. The game also accepts a swap that completes a 2x2 square of one type, and clears that square. So a board whose only moves are square moves is judged stuck and gets reshuffled for no reason, and the hint never points at such a move. The search should treat a square-making swap as a real move, still preferring a run when one exists, and hint it the same way.

Today CheckStalemate walks every cell, takes its movable plain key through MoveKey, and tries the four neighbours. For each neighbour with a different movable key it asks whether the moved key, standing at (r2, c2), would sit in a run of at least two more of the same key along either axis. It skips the cell it came from, because that cell holds the other candy after the swap. If a run turns up, it returns the run cells plus the origin, each mapped to (OrientationType)d. It can also mark them with ShowTips first. If no swap anywhere makes a run, it returns null, and IECheckStalemate then asks PassLevel to reshuffle.

The match side of the class knows a second kind of move. When a swap makes no run, CheckObj calls CheckSquare, and RuleCheckerFour finds the other three candies of a 2x2 block of the candy's type. CandySpawner checks RuleCheckerFour for both swapped candies, so a square-making swap is probably accepted as a legal move there. The search does not model this move at all. That gap causes two visible faults: a board with only square moves left gets reshuffled, and the hint never shows a square move.

A concrete case shows the gap. Take keys A at (0,0), (0,1), (1,0) and (1,2), and B at (1,1), with nothing else of A nearby. Moving the A at (1,2) left into (1,1) gives origin (1,2), direction index 2, and target (1,1). Along the row the walk finds (1,0), then stops at the edge on one side and at the origin on the other, so the count is 1. Along the column it finds (0,1) and nothing below, so again 1. The current code continues past this swap, but it has already returned the run made by moving the A at (0,1) down into (1,1), which lines up (1,0), (1,1) and (1,2). After the change, the same swap finds the square (0,1), (1,0), (0,0), but it is only stored, since the run was returned first. The result is still that run, (1,0) and (1,2) plus the origin (0,1), all mapped to (OrientationType)0.

I want the square test to run on keys, like the rest of CheckStalemate, and not on CandyObj. MoveKey reads the map keys through GetMapKey, and the search already runs on keys for a reason. The comment on MoveKey says it works before the candies exist, and CandySpawner calls CheckStalemate(false) while it builds a board. RuleCheckerFour needs live objects and their current State, and it looks at the board before the swap. It cannot tell what a square would look like after the swap. So I add a small key-based twin next to RuleCheckerFour and SquarePart. It takes the origin, the target and the key. It tries the same four quadrants around the target that RuleCheckerFour tries. It gives back the other three cells of the first quadrant whose cells all hold the key, or an empty list. A second helper checks one cell of that quadrant. It refuses the origin cell, since after the swap that cell holds the other key, and otherwise compares MoveKey with the key. This mirrors how the run walk already stops at (r, c).

Another question is whether a square move should win over a run move. Returning the first move of either kind would keep the loop shortest. But the hint would then often point at a four-candy square while a run sits elsewhere, and runs are what make specials. So I keep the search for runs as it is and return the first run found, exactly as today. The first square move found is stored in a local dictionary. It comes back only when the loops end with no run anywhere. Where the method now ends with return null, it returns that stored square, which is still null when there is no square either. So the "no move at all" result stays the same for callers.

The hint marking now happens in two places, for a run and for a square. I move the ShowTips loop into a small helper that takes the dictionary. The square case then marks its cells the same way, and only when bTip is set. The square is marked only at the end, once it is sure to be the answer. Marking it as soon as it is found would light up a square and then return a run.

The result keeps its shape. It is still a dictionary from cell to the direction of the swap, with the origin cell included, and the other cells now being the rest of the square and not the run. Callers that only test for null keep working. A caller that counts cells gets four for a square, while a run gives at least three. The origin and direction keys keep their meaning, so code that uses the direction to animate or pick the swap should still be correct. That is probably how the PassLevel caller uses it, but it has to be checked.

There are edge cases to cover. The quadrant cells can fall off the board at the edges. MoveKey is already called with such cells by the run walk, which steps to r2 = -1 or c2 = width. So the new helper relies on nothing that isn't already relied on. Locked cells and non-plain keys give null from MoveKey, so they can never complete a square, the same as for runs. The k2 == k check still skips swapping two equal keys. The square test only runs when k is not null, because it sits inside the direction loop guarded by k != null.

One subtle point is that only the moved key at the target is tested. The other key moving into the origin is covered when the outer loops reach that neighbour as their own origin, with the opposite direction. This is the same symmetry the run search relies on. For a vertical swap, the quadrant whose row offset points back to the origin always contains the origin and is refused. So only squares on the far side, or beside the target, count, which is right.

Comments need fixing to stay true. The class header says CheckStalemate looks for a swap that makes a run. The comment above CheckStalemate describes the result as the moved cell and the run. Both get rewritten to name the square fallback. IECheckStalemate's comment says it reshuffles when no swap is left, which stays true and is now more accurate.

A test should pin down these cases. The board above must return exactly the three cells (1,0), (1,2), (0,1) with direction 0, as it does today. A board with both a square move early in scan order and a run move later must return the run. A board where one corner of the square is under a top object, so isLockMove is true, must still return null. With bTip true, only the returned cells should get ShowTips.

The cost is small. The square check runs only for swaps that make no run, and only until the first square is stored. Each check reads at most twelve keys. That is cheap next to the run walks already done for every pair.

@@ -4,7 +4,8 @@
  * type in a row or column is removed, and a longer run or a crossing of two runs leaves a special
  * in its place (4: H/V, 5: colour bomb, crossing: L at a corner, T otherwise). A swap that makes no
  * run but a 2x2 square of one type (RuleCheckerFour) removes the square.
- * UseSkill fires a special's effect; CheckStalemate looks for a swap that makes a run.
+ * UseSkill fires a special's effect; CheckStalemate looks for a swap that makes a run, else for one that
+ * makes such a square.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -334,6 +335,36 @@
         return m && m.candy.CandyType == type && m.candy.State == CandyState.NONE;
     }
 
+    // The other three cells of a 2x2 square of key k that the candy moved from (r, c) to (r2, c2) would stand in;
+    // empty if none (works on the keys, like MoveKey).
+    List<Vector2> SquareAfterSwap(int r, int c, int r2, int c2, string k)
+    {
+        List<Vector2> list = new List<Vector2>();
+        for (int dr = -1; dr <= 1; dr += 2)
+        {
+            for (int dc = -1; dc <= 1; dc += 2)
+            {
+                Vector2 a = new Vector2(r2 + dr, c2);
+                Vector2 b = new Vector2(r2, c2 + dc);
+                Vector2 e = new Vector2(r2 + dr, c2 + dc);
+                if (SquareKey(a, r, c, k) && SquareKey(b, r, c, k) && SquareKey(e, r, c, k))
+                {
+                    list.Add(a);
+                    list.Add(b);
+                    list.Add(e);
+                    return list;
+                }
+            }
+        }
+        return list;
+    }
+
+    // After the swap the cell (r, c) holds the other candy, so it never completes the square.
+    bool SquareKey(Vector2 p, int r, int c, string k)
+    {
+        return !((int)p.x == r && (int)p.y == c) && MoveKey((int)p.x, (int)p.y) == k;
+    }
+
     // Fires a special: every other candy its effect reaches is destroyed.
     public void UseSkill(CandyObj o)
     {
@@ -453,12 +484,15 @@
         return null;
     }
 
-    // A swap that makes a run: the moved cell and the run, each with the direction of the swap; null if none.
+    // A swap that makes a run, or failing any on the board, one that makes a 2x2 square: the moved cell and the
+    // run or the rest of the square, each with the direction of the swap; null if none.
     public Dictionary<Vector2, OrientationType> CheckStalemate(bool bTip = false)
     {
         LevelManager.Size size = Singleton<LevelManager>.Instance.GribVisibleSize;
         int[] dr = { 1, -1, 0, 0 };
         int[] dc = { 0, 0, -1, 1 };
+        // The first square swap, kept in case no swap on the board makes a run.
+        Dictionary<Vector2, OrientationType> square = null;
         for (int r = 0; r < size.height; r++)
         {
             for (int c = 0; c < size.width; c++)
@@ -498,21 +532,44 @@
                     }
                     if (found.Count == 0)
                     {
+                        if (square == null)
+                        {
+                            List<Vector2> block = SquareAfterSwap(r, c, r2, c2, k);
+                            if (block.Count > 0)
+                            {
+                                square = new Dictionary<Vector2, OrientationType>();
+                                foreach (Vector2 p in block)
+                                {
+                                    square[p] = (OrientationType)d;
+                                }
+                                square[new Vector2(r, c)] = (OrientationType)d;
+                            }
+                        }
                         continue;
                     }
                     found[new Vector2(r, c)] = (OrientationType)d;
                     if (bTip)
                     {
-                        foreach (Vector2 p in found.Keys)
-                        {
-                            CandySpawner.spawn.CandyObjArray[(int)p.x, (int)p.y].ShowTips();
-                        }
+                        ShowTips(found);
                     }
                     return found;
                 }
             }
         }
-        return null;
+        if (square != null && bTip)
+        {
+            ShowTips(square);
+        }
+        return square;
+    }
+
+    // Marks every cell of a found swap with the hint.
+    void ShowTips(Dictionary<Vector2, OrientationType> found)
+    {
+        foreach (Vector2 p in found.Keys)
+        {
+            CandySpawner.spawn.CandyObjArray[(int)p.x, (int)p.y].ShowTips();
+        }
     }
 
     public void CheckStalemateGoIEnumerator(bool bBuy = false)
